The priorities reference book always lists records that have no address, even when the user narrows it to particular addresses. Let users optionally leave those records out, so address-specific priorities can be reviewed alone. The list should refresh when the option is switched, and by default nothing changes.

The query in LoadItems accepts a row when address is null, when x.Address is null, or when its address Id is among the selected ones. The middle test lets every record without an address through any address filter, and no choice of address selection removes those rows. That is a sensible default, since such a record presumably applies everywhere, but it gets in the way when someone wants only what was set up for specific addresses.

I prefer a separate boolean setting to tightening the existing address condition, because changing that condition would silently drop rows users see today. I make it independent of the address filter: when on, a row must have an address whether or not a filter is active. Tying it to an active filter would leave a switch that sometimes does nothing. The new test sits beside the others in the same Where, so it combines with the search term and the Hidden check.

Take rows for addresses 3, 5 and 7 plus one with no address. With 3 and 5 selected, the present query returns 3, 5 and the row without an address; with the option on it returns only 3 and 5. With a null filter, all four come back now, and the option leaves 3, 5 and 7. With the option off, the extra test is always true, so both cases give what they give today.

Switching the option also has to feed the merged reload triggers ahead of the throttle, otherwise the list stays stale until something else changes. Its values are boxed to object because a bool stream does not convert to an object stream the way SearchText does. The property is declared like CanEdit, without an initializer, so the base class probably creates it; that is worth checking, and the view still needs a control bound to it. Tests should pin both filter cases with the option on and off, and the reload on switching.

@@ -1,7 +1,8 @@
 /*
  * Shows a reference book of priority records and lets users with write permission on reference
  * books add, edit and delete them. The list reloads whenever the tracked Priority table changes,
- * the search text changes or the address filter changes. These reloads are throttled so that a
+ * the search text changes, the address filter changes or the option that hides records without
+ * an address is switched. These reloads are throttled so that a
  * burst of changes runs one query. Each reload replaces Items and keeps the current row selected
  * by its Id. Add and edit open an EditPriority dialog and put its resulting Item into the list.
  * Delete hides the chosen records through a session, after the user confirms.
@@ -41,6 +42,8 @@
 		public NotifyValue<bool> CanEdit { get; set; }
 		public NotifyValue<string> SearchText { get; set; }
 		public AddressesFilterSaveState AddressSelector { get; }
+		// Off by default. When on, priorities that have no address are left out of the list.
+		public NotifyValue<bool> HideWithoutAddress { get; set; }
 		public NotifyValue<Priority?> CurrentItem { get; set; }
 
 		protected override void OnInitialize()
@@ -48,10 +51,11 @@
 			base.OnInitialize();
 			TrackDb(typeof(Priority));
 
-			// All three triggers are merged before the throttle, so a database change and typing
+			// All four triggers are merged before the throttle, so a database change and typing
 			// in the search box can share one query.
 			DbReloadToken
 				.Merge(SearchText).Merge(AddressSelector.GetChanges())
+				.Merge(HideWithoutAddress.Select(x => (object)x))
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
 				.SelectMany(_ => RxQuery(LoadItems))
 				.Subscribe(x => {
@@ -84,6 +88,9 @@
 			// A null filter means no address restriction. Otherwise a priority passes if it has no
 			// address or its address Id is selected. For example, with ids {3,5} selected, rows
 			// for address 3, 5 or no address stay and a row for address 7 is dropped.
+			// HideWithoutAddress also drops the rows that have no address, with or without a
+			// filter. In the example above only rows for address 3 or 5 would then stay.
+			var hideWithoutAddress = HideWithoutAddress.Value;
 			var addresses = new uint[1];
 			var address = AddressSelector.GetFilter();
 			if (address != null)
@@ -97,6 +104,7 @@
 				.Fetch(x => x.Producer)
 				.Where(x => (string.IsNullOrEmpty(term) || x.Product.Name.Contains(term))
 					&& (address == null || (x.Address == null || addresses.Contains(x.Address.Id)))
+					&& (!hideWithoutAddress || x.Address != null)
 					&& !x.Hidden)
 				.OrderBy(x => x.Address.Id)
 				.ThenBy(x => x.Product.Name).ToList();
